The countdown on the licence error window's close button misbehaves when the window's Loaded event is raised more than once, and it outlives the window when that closes early. A second Loaded adds another countdown on top of the first. The label then drops too fast, and after the plain OK appears it can turn into a negative number that keeps falling. Each window should run exactly one ten-second countdown, finish on a plain, enabled OK that stays put, and leave nothing ticking once the window is closed. The normal sequence of labels must stay as it is.

On load the window starts a one-second `DispatcherTimer`, and each tick runs `DoEventsLabel`, which writes the label and then moves two counters. `cdown` starts at 9 and falls, while `cmdoker` starts at 0 and rises. When `cmdoker` equals `itstop`, also 9, the label becomes plain OK, the button is enabled and the timer is stopped. For a window that loads once and stays open until the end, this works: OK (10) at the start, OK (9) on the first tick, OK (1) on the ninth, plain OK on the tenth.

The trouble is that `StartDoEvents` assumes it runs once. WPF does not promise that for Loaded; the event can come again for the same element, for instance when the system theme changes. Every call creates a new timer and overwrites `_timer`. The earlier timer is still enabled, and the dispatcher keeps it alive, but no field refers to it any more, so nothing in the window can stop it.

Take a second Loaded after three ticks. `cdown` is 6 and `cmdoker` is 3, so the start label is OK (7), which happens to match what is already on the button. From then on two timers share the counters and the number falls by about two a second. On the tenth tick overall the button becomes OK and `_timer.Stop()` runs, but only on the newer timer. `cdown` is now -1 and `cmdoker` is 10, so the older timer's next tick writes OK (-1), then OK (-2). The equality test can never match again, and that timer runs on without end.

A Loaded that arrives after the countdown has finished is just as bad with only one timer alive. `cdown` is -1, so the start label is OK (0) on a button that already read OK. The new timer then counts through negative numbers, again with no way to reach the stop condition.

Early closing has the same root: the timer's life is tied to its own counters, not to the window. If the user closes the window after four ticks, probably through the title bar or the keyboard, the timer still has six ticks to go. Until then it holds the window in memory through its handler and updates a button nobody sees. That ends by itself in the ordinary case, but after a repeated Loaded it never does.

The remedy I want is ownership: one timer per window, started once, stopped in one place. `StartDoEvents` returns at once if `_timer` is already set. The field deliberately keeps its reference after the timer stops, because that reference is also the record that this window has had its countdown. Clearing it to null on completion would let a late Loaded begin again, which is precisely the second failure above.

I considered stopping the old timer and starting afresh on each Loaded. It would remove the orphan, but it would either make the user wait again or need a further rule for a countdown that has already run out. Detaching the Loaded handler after its first run is another option, but that handler also sets the visibility flag and fills the description box, and I have no reason to alter how often those happen. The guard belongs with the thing that must not be duplicated.

The counters deserve simplifying at the same time, because three fields describing one quantity are what make the stop condition so easy to miss. I keep `cdown` but let it mean the seconds still to wait, starting at 10. `cmdoker` and `itstop` then have no job. `DoEventsLabel` lowers `cdown`, shows it, and stops the timer at zero. The label text moves into one helper, `ShowCountdown`, used for the first display and for every tick, so the start no longer needs its own plus-one arithmetic.

With the new lines, the start shows OK (10) from a `cdown` of 10, tick one lowers it to 9 and shows OK (9), tick nine shows OK (1), and tick ten reaches 0, shows plain OK, enables the button and stops the timer. The wait is the same ten ticks. The only difference on that path is that OK (0) is no longer assigned just before being overwritten in the same call, which was never drawn. With a second Loaded after three ticks, the guard returns, the label stays at OK (7) and the next tick shows OK (6). With one after the end, OK stays OK.

For closing, I override `OnClosed`, stop the timer and call the base method. `OnClosed` suits this better than the closing stage, since a close that gets cancelled must leave the countdown going. It also covers every way the window can end, including the button click that sets `DialogResult`. A window closed without ever loading has no timer, so `StopDoEvents` has to accept a null `_timer`; stopping one that has already stopped is harmless.

One smaller path remains: the tick handler posts `DoEventsLabel` through a helper, presumably to reach the UI thread. A `DispatcherTimer` created in the Loaded path already ticks on the window's own thread, so the extra hop gains nothing, and an update queued just before a stop could still run after it. Calling `DoEventsLabel` directly means that once the timer is stopped no further label change can follow. The existing callers only set `ErrorDescription` on the dialog, so nothing they pass or receive is affected.

A test on an STA thread with a running dispatcher should pin the full sequence from OK (10) to the enabled OK after ten ticks. It should then raise Loaded again both mid-countdown and after the end, checking that the label neither jumps, speeds up nor leaves OK. A last case closes the window early and checks that the label no longer changes over the following couple of seconds. Whether the markup starts the button disabled still has to be checked, but nothing here depends on changing it.

@@ -4,7 +4,8 @@
  * assembly matches the assembly reported as calling IsCurrentAssembly, compared on a fixed slice
  * of each full name. On load, the window sets a flag on CyraNia.Environment.LicenseInstance and
  * copies ErrorDescription into descriptionBox. It then starts a one-second DispatcherTimer whose
- * ticks run DoEventsLabel, and the countdown is driven by the counters cdown, cmdoker and itstop.
+ * ticks run DoEventsLabel. That countdown starts once per window, is held in cdown as the seconds
+ * still to wait, and is stopped when it runs out or when the window closes.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,10 @@
             set { SetValue(ErrorDescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// WPF may raise Loaded more than once for the same window. Everything done here has to
+        /// be safe to repeat; StartDoEvents ignores all calls after the first.
+        /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             CyraNia.Environment.LicenseInstance.ExDialogVisibility = true;
@@ -86,18 +91,24 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            CyraNia.WPF.Utilities.ControlExtensions.UIThreadBeginInvoke(this, new Action(DoEventsLabel));
+            // The timer is created on the window's thread and ticks there, so the label is updated
+            // directly. A posted update could still run after the timer has been stopped.
+            DoEventsLabel();
         }
 
         void StartDoEvents()
         {
-            // With cdown at 9 this shows OK (10), one above the label of the first tick.
-            closeButton.Content = "OK (" + (cdown + 1).ToString() + ")";
+            // _timer keeps its reference after it has stopped, so a repeated Loaded neither adds
+            // a second timer nor restarts a countdown that has already run out.
+            if (_timer != null)
+                return;
+
+            // Shows OK (10), one above the label of the first tick.
+            ShowCountdown();
 
             _timer = new DispatcherTimer();
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Interval = new TimeSpan(0, 0, 1);
-            _timer.IsEnabled = true;
 
             _timer.Start();
         }    
@@ -107,29 +118,52 @@
             this.DialogResult = true;
         }
 
-        private int cdown = 9;
-        private int itstop = 9;
+        // Seconds the close button counts down before it becomes a plain OK.
+        private const int CountdownSeconds = 10;
+
+        // Seconds still to wait. Only DoEventsLabel lowers it, and it stops at 0.
+        private int cdown = CountdownSeconds;
         private DispatcherTimer _timer;
 
         void DoEventsLabel()
         {
-            closeButton.Content = "OK (" + cdown.ToString() + ")";
+            // Tick 1 shows OK (9) and each later tick shows one less. Tick 10 reaches 0, which
+            // shows OK, enables the button and stops the timer.
+            cdown--;
+            ShowCountdown();
 
-            // With cdown and itstop at 9, tick 1 shows OK (9) and each later tick shows one less.
-            // On tick 10 cmdoker reaches 9, so OK (0) is replaced at once by OK, the button is
-            // enabled and the timer stops.
-            if (cmdoker == itstop)
+            if (cdown == 0)
+                StopDoEvents();
+        }
+
+        void ShowCountdown()
+        {
+            if (cdown > 0)
+            {
+                closeButton.Content = "OK (" + cdown.ToString() + ")";
+            }
+            else
             {
                 closeButton.Content = "OK";
                 closeButton.IsEnabled = true;
-                _timer.Stop();
-                _timer.IsEnabled = false;
             }
-
-            cdown--;
-            cmdoker++;
         }
 
-        private int cmdoker = 0;
+        void StopDoEvents()
+        {
+            // A window that is closed without having been loaded has no timer.
+            if (_timer != null)
+                _timer.Stop();
+        }
+
+        /// <summary>
+        /// Stops a countdown that is still running, so the timer does not keep the closed window
+        /// alive or go on updating its button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopDoEvents();
+            base.OnClosed(e);
+        }
     }
 }
